Diagnostics tracking misses some referenced source files and can register the same object more than once. If a source-file envoy already has its reference when it joins a project, its definition is never tracked, because only a later change to the reference is noticed. A project that is both created and background-loaded is added and observed twice, and clearing a reference hands the tracker an empty entry.

Track the referenced definition when such an envoy is added as well. Register each project and definition once per initializer, and add nothing for an empty reference. Tracking must not keep objects alive, or the diagnostics become misleading.

This class feeds ObjectTracker from two sources. Projects come from InitializeNewProject and OnSourceFileBackgroundLoadCompleteAsync, and definitions come from ModelPropertyChanged when "ReferencedFile" changes on a source-file envoy. The missing case is in ComponentAdded, whose body is empty. An envoy can enter the model with its reference already set, for example through a paste or an undone deletion. In that case there is probably no further "ReferencedFile" notification, so the definition behind it goes untracked.

Take an envoy E that already refers to definition A and is added under some owner. Under the present code, ComponentAdded(owner, E, 0, item) does nothing, and A reaches ObjectTracker only if "ReferencedFile" changes on E afterwards. With the new code the same call checks that E is a source-file reference, reads its ReferenceDefinition and adds A. If A is not resolved yet, ReferenceDefinition is null and nothing is added. The existing property path then picks A up once the reference is filled in.

Watching a second event makes duplicates more likely, so both belong in the same piece of work. An envoy could be added with A in place, and a "ReferencedFile" change for the same A could follow. Removing the envoy and adding it back would report A again. The property path already repeats itself today: if a reference goes from A to B and back to A, AddObject is called with A, B and A. With the new code the calls are A and B only.

Projects have the same weakness. Both hooks run the same two statements, AddObject and AddObserver, without any check. If project P passes through the new-project hook and later the load-complete hook, it is added twice and this instance is passed to AddObserver twice. Unless the notification manager discards repeated observers, which still has to be checked, every later property change would then arrive here twice. I move both statements into one private method that acts only the first time it sees a project, so P is added once and observed once whichever hook comes first.

I could drop the registration from one of the hooks instead, but the comment in the load hook explains why it is there: projects that arrive by loading rather than by creation must be tracked too. Both entry points are needed, so the check has to sit behind them. I could also rely on ObjectTracker to collapse duplicates. That would not help with the observer, which goes to a different object, and I would have to confirm that the tracker really does it.

The memory of what has been registered needs care, because this is diagnostic code about objects. An ordinary HashSet held by the initializer would keep every project and definition alive for as long as the initializer lives, and closed projects would then look like leaks caused by the diagnostics themselves. ConditionalWeakTable from the standard library holds its keys weakly and compares them by reference, so an entry disappears with its object. Two distinct definitions also stay distinct even if their type defines its own equality. The value stored for each key is a plain new object that refers to nothing.

The table is an instance field rather than a static one. The subscription passes this as the observer, so "already registered" only has meaning for one initializer. With a static table, a second composition host in the same process would find a project already marked and never subscribe its own initializer. The existing test code composes a host from a TypeCatalog containing this type, so the class also has to stay constructible without arguments, and a field with an initializer keeps it that way.

The load hook is named for background loading, so it may run on a different thread from the model callbacks. The lookup and the insertion therefore have to be one step, and I put a lock around TryGetValue and Add. I call ObjectTracker and AddObserver outside the lock, so no foreign code runs while it is held. The price is that a project is marked before AddObserver has succeeded. If that call throws, a later hook will not retry, which I accept because the exception still reaches the caller.

Clearing a reference changes behaviour as well. At present a "ReferencedFile" change that leaves ReferenceDefinition null passes null to AddObject. The table cannot take a null key, and an empty entry tells a reader of the diagnostics nothing, so the shared definition method skips it. The property filter stays in ModelPropertyChanged, since the add event has no property name, while the envoy test moves into the shared method. An element that is not an envoy, or an envoy that is not a source-file reference, is still ignored on both paths.

Tests should pin down four cases: an envoy added with its reference set yields its definition, the same definition reported through both events is added once, a project passed to both hooks is added and observed once, and a cleared reference adds nothing. One limit remains: ComponentAdded looks only at newComponent itself. If a whole subtree is added with a single notification, envoys nested inside it would still be missed, and whether the model reports them individually has to be checked. The header comment and the comment in the load hook also need to be updated, because both describe the old behaviour.

@@ -1,10 +1,11 @@
 /*
  * Feeds diagnostics object tracking: each project passed to the new-project hook or the
  * background-load-complete hook is added to ObjectTracker, and this instance subscribes to that
- * project's transaction notifications. Through that subscription, ModelPropertyChanged also adds
- * the definitions referenced by source-file envoys. The remaining initialization and observer
- * callbacks do nothing.
+ * project's transaction notifications. Through that subscription, ModelPropertyChanged and
+ * ComponentAdded also add the definitions referenced by source-file envoys. Each object is added
+ * once per instance. The remaining initialization and observer callbacks do nothing.
  */
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
 using NationalInstruments.DynamicProperties;
@@ -19,13 +20,14 @@
     [ExportProjectInitialization]
     public class DiagnosticProjectInitializer : IProjectInitialization, IModelObserver
     {
+        // Projects and definitions already handed to ObjectTracker by this instance. The keys are
+        // held weakly, so remembering an object here does not keep it alive.
+        private readonly ConditionalWeakTable<object, object> _trackedObjects = new ConditionalWeakTable<object, object>();
+
         /// <inheritdoc />
         public void InitializeNewProject(Project project, ProjectCreateInfo projectCreateInfo)
         {
-            ObjectTracker.AddObject(project);
-            // Subscribing here is what routes later property changes in this project to
-            // ModelPropertyChanged.
-            project.TransactionManager.NotificationManager.AddObserver(null, this);
+            TrackProject(project);
         }
 
         /// <inheritdoc />
@@ -41,10 +43,9 @@
         /// <inheritdoc />
         public Task OnSourceFileBackgroundLoadCompleteAsync(Project project)
         {
-            // Repeats the new-project registration, so projects reaching this point by loading
-            // rather than creation are also tracked and observed.
-            ObjectTracker.AddObject(project);
-            project.TransactionManager.NotificationManager.AddObserver(null, this);
+            // Projects reaching this point by loading rather than creation are registered here;
+            // one that was already registered is left alone.
+            TrackProject(project);
             // The work is synchronous, so an already completed task is returned.
             return AsyncHelpers.CompletedTask;
         }
@@ -59,21 +60,19 @@
         /// <inheritdoc />
         public void ModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem)
         {
-            var asEnvoy = modelElement as Envoy;
-            if (asEnvoy != null)
+            // Only a change to "ReferencedFile" on a source-file reference envoy is acted on;
+            // every other element or property change is ignored.
+            if (propertyName == "ReferencedFile")
             {
-                // Only a change to "ReferencedFile" on a source-file reference envoy is acted on;
-                // every other element or property change is ignored.
-                if (asEnvoy.IsSourceFileReference() && propertyName == "ReferencedFile")
-                {
-                    ObjectTracker.AddObject(asEnvoy.ReferenceDefinition);
-                }
+                TrackReferencedDefinition(modelElement);
             }
         }
 
         /// <inheritdoc />
         public void ComponentAdded(Element owner, Element newComponent, int insertedAtIndex, TransactionItem transactionItem)
         {
+            // An envoy can be added with its reference already set, without a later property change.
+            TrackReferencedDefinition(newComponent);
         }
 
         /// <inheritdoc />
@@ -86,6 +85,43 @@
         {
             return true;
         }
+
+        private void TrackProject(Project project)
+        {
+            if (TryMarkTracked(project))
+            {
+                ObjectTracker.AddObject(project);
+                // Subscribing here is what routes later model changes in this project to
+                // ModelPropertyChanged and ComponentAdded.
+                project.TransactionManager.NotificationManager.AddObserver(null, this);
+            }
+        }
+
+        private void TrackReferencedDefinition(Element element)
+        {
+            var envoy = element as Envoy;
+            var definition = envoy != null && envoy.IsSourceFileReference() ? envoy.ReferenceDefinition : null;
+            // The definition is null while the reference is unresolved or after it is cleared.
+            if (definition != null && TryMarkTracked(definition))
+            {
+                ObjectTracker.AddObject(definition);
+            }
+        }
+
+        // Returns true only the first time this instance sees the given object.
+        private bool TryMarkTracked(object candidate)
+        {
+            lock (_trackedObjects)
+            {
+                object marker;
+                if (_trackedObjects.TryGetValue(candidate, out marker))
+                {
+                    return false;
+                }
+                _trackedObjects.Add(candidate, new object());
+                return true;
+            }
+        }
     }
 
 }
